The VIP dungeon window forgets what the player was looking at. Every time it is closed and opened again, all entries are collapsed and the list has to be scrolled and clicked back to the same dungeon, which is tedious for anyone who runs one dungeon several times in a row.

When the window is reopened during the same game session, the entry that was expanded last should be expanded and in position again once its data has arrived. If the player had collapsed it, nothing should open by itself, and an entry the player clicks first must never be overridden.

The selection lives in one field, SelectedListItem, and Close sets it to null before calling the base class. That is right for its main purpose: the item belongs to the list being torn down, and a late entry or sweep result must not reach it. The side effect is that the window loses the only record of which dungeon was expanded, so the next opening starts with no selection at all.

Keeping SelectedListItem alive through Close is the obvious shortcut and the wrong one. It refers to a component on a clone from the previous list, and forwarding results to it is exactly what the comment in Close warns against. What has to survive is the identity of the dungeon, not the object that displayed it. The copyID fits, because NotifyFuBenData receives it and the items carry it. The position in the list would be a weaker key, since a config change between two openings could put another dungeon in the same place.

A plain instance field is enough to hold it. The UI frame creates one object of this class and adds it to its set of windows, so the same instance should serve every opening within a session. I don't want to write the value to disk or send it to the server; it is a convenience, and losing it on restart costs one click. I use -1 for nothing remembered, on the assumption that configured dungeon IDs are positive, which is worth a glance at the config.

The place to record it is SeleteFuBenItem, after the branches that change the selection and its panel. By then currState tells whether the panel ended up open, and the scroll logic below already relies on it at that point. Recording copyID when the panel is open and -1 when it is closed covers first selection, switching and toggling with one assignment. Recording in Close instead would mean reading from an item that may already be on its way out, and it would miss any teardown that doesn't go through Close with a live selection.

The place to restore is the info reply, not the building of the list. InitData is what fills the item and attaches the click handler, so until then an entry is not usable and its panel would show unfilled values. Restoring straight after InitData puts the automatic expansion at the earliest moment when a click by the player would work as well. It also means that the other entries' replies may arrive in any order without affecting the result.

I route the restore through SeleteFuBenItem and don't call ShowInfoMsg directly. That method sets SelectedListItem, opens the panel, picks the scroll target and lays out the table, and all of it is needed. In particular, an expanded panel whose item is not the selection would not get its entry and sweep results. With SelectedListItem null, the call lands in the first-selection branch, which is the same path a click takes.

The player must win over the memory. If they click some entry before the remembered one's reply arrives, SelectedListItem is no longer null and the restore has to step back. The same check makes the restore happen at most once per opening: a further info reply for the same dungeon finds a selection in place and changes nothing, even if the player has collapsed the panel in the meantime, because collapsing leaves SelectedListItem set.

Take a dungeon with copyID 4001 at index 2. The player expands it, closes the window and reopens it. Today the reply for 4001 fills the item and nothing else happens: SelectedListItem stays null and the panel stays shut. With the change, 4001 was stored on the click, the reply finds no selection and a matching ID, and the item is expanded with the scroll target at x = -638, just as after a click. If the player collapses 4001 before closing, the stored value is -1, no reply matches, and the window opens as it does now.

A few cases need no extra handling. On the very first opening the stored value is -1, so behaviour is unchanged. If the remembered dungeon is gone from the list, no item matches and everything stays collapsed. Should the same window object survive a change of character, the new character would probably see the previous one's entry expanded; that is harmless, since it only opens a panel, so I leave it alone.

Tests should pin down that reopening after an expand restores the same copyID when replies come in a different order, that a collapse before closing restores nothing, that a click made before the reply is kept, and that a second reply doesn't reopen a panel the player has just closed. The comments on SelectedListItem and on the first-selection branch speak only of clicks or leave the source open, so they need to mention the restore too.

@@ -6,7 +6,8 @@
  * and calls its InitData, passing SeleteFuBenItem as the item's click callback. SelectedListItem
  * is the single shared selection: SeleteFuBenItem collapses any previously expanded item and
  * springs the table to an offset picked from the item's index, and entry and SaoDang results are
- * forwarded only to the selected item.
+ * forwarded only to the selected item. The copyID of the expanded item is kept across Close, and
+ * RestoreExpandedItem expands that entry again when its info reply arrives after a reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,22 @@
         private UITable m_table;
 
         /// <summary>
-        /// Null until the first entry is clicked, and reset to null by Close; the Notify handlers
-        /// drop replies while it is null.
+        /// Null until an entry is clicked or RestoreExpandedItem expands one, and reset to null by
+        /// Close; entry and SaoDang replies are dropped while it is null.
         /// </summary>
         private VIPFuBenItemLogic SelectedListItem = null;
+
+        /// <summary>
+        /// Value of m_nExpandedCopyID when there is no entry to expand again.
+        /// </summary>
+        private const int NoExpandedCopyID = -1;
+
+        /// <summary>
+        /// copyID of the entry whose panel is expanded, or NoExpandedCopyID when the last click
+        /// collapsed it. Unlike SelectedListItem it survives Close, because it names the dungeon and
+        /// not an item of a list that is gone.
+        /// </summary>
+        private int m_nExpandedCopyID = NoExpandedCopyID;
 
         /// <summary>
         /// Items in creation order; NotifyFuBenData searches it by copyID.
@@ -111,7 +124,8 @@
         public override void Close()
         {
             // Later entry and SaoDang replies are then not forwarded to an item from the previous
-            // list.
+            // list. m_nExpandedCopyID is kept on purpose, so the next opening can expand the same
+            // entry again.
             SelectedListItem = null;
             base.Close();
         }
@@ -248,6 +262,27 @@
             // InitData applies all fields set above and attaches the selection handler, so an
             // item's own click does nothing until its info reply has arrived.
             fuben.InitData(SeleteFuBenItem);
+            RestoreExpandedItem(fuben);
+        }
+
+        /// <summary>
+        /// Expands the entry that was expanded when the window was last used. Called once the entry
+        /// has its data, so the panel never opens with unfilled values.
+        /// </summary>
+        private void RestoreExpandedItem(VIPFuBenItemLogic fuben)
+        {
+            // A selection made since the window opened wins, and it also keeps later info replies
+            // from expanding a panel the player has collapsed.
+            if (SelectedListItem != null)
+            {
+                return;
+            }
+            if (m_nExpandedCopyID == NoExpandedCopyID || fuben.copyID != m_nExpandedCopyID)
+            {
+                return;
+            }
+            // Same path as a click: selects the item, expands it and scrolls the list to it.
+            SeleteFuBenItem(fuben);
         }
 
         //进入副本的回调函数
@@ -282,7 +317,8 @@
             }
             else if (SelectedListItem == null)
             {
-                // First selection: expand it.
+                // First selection since the window opened, by a click or by RestoreExpandedItem:
+                // expand it.
                 SelectedListItem = item;
                 SelectedListItem.ShowInfoMsg(true);
             }
@@ -292,6 +328,8 @@
                 // matches the current state.
                 SelectedListItem.ShowInfoMsg(!SelectedListItem.currState);
             }
+            // Remember the expanded entry for the next opening; a collapsed one is forgotten.
+            m_nExpandedCopyID = SelectedListItem.currState ? SelectedListItem.copyID : NoExpandedCopyID;
             int Index = SelectedListItem.index;
             // The offset follows the state left by the toggle. A collapsed panel returns to x =
             // -382. An expanded one uses its index: 1 gives -382, 2 gives -638, and 3 gives -760.
